Long logs can only be printed as ordinary messages. When one step of a multi-part log goes wrong, the finished log looks the same as a successful one. In a deactivated category it is not printed at all, so the failure and the steps around it are lost. We want a caller to be able to add a part that reports an error, in sequence with the other parts. Completing such a long log should then print the whole text as an error, even when the category is deactivated. Long logs without an error part must behave exactly as they do today.

A long log is a set of text parts gathered under a string key and printed in one go by CompleteLog. Today CompleteLog has one way to print: it passes the builder's text to Log with the caller's member name and line number. Nothing in an entry says how serious its content is, because the value stored in _longLogs is only a StringBuilder. A run that went well and a run that hit a problem halfway end in the same call.

The comment on Deactivate makes the consequence worse. Deactivation silences Log and CompleteLog output, while LogError still prints. So a caller in a quiet category who records a failure as a long log part loses it completely. The only escape is a separate LogError call, and that prints the failure away from the steps that led up to it, which is the very context a long log exists to keep together.

Take the key "spawn" with two parts, "wave 1 ok" followed by a newline, then "wave 2 has no prefab", completed from a method Finish at line 42. Under the present lines, Log receives the two parts joined, plus "Finish" and 42. With the category active, that is an ordinary message. After Deactivate, nothing appears, although the second part describes a fault.

I want the severity to belong to the long log as a whole but be set by the part that reports the problem, since that is where the caller knows something failed. An AppendErrorLog method next to AppendLog does this: it appends the text in its normal position and records the key as failed. The alternative of a severity argument on CompleteLog would force callers to carry a flag of their own from the failing step to the completing one. It would also put an extra parameter beside the caller-info parameters, which are optional and filled by the compiler, so I leave that signature alone.

For the record of failed keys I choose a HashSet beside the dictionary. A small entry class holding a builder and a flag would be the other obvious shape, but it would mean an additional allocation for every long log, when the builders are pooled precisely to avoid that. A set only grows when something really fails, and _longLogs keeps its type. The price is that two collections have to agree: every key in the set must also be in the dictionary, and the mark must go when the entry goes.

There are two places where an entry ends, so both need care. In CompleteLog, HashSet.Remove answers whether the key was marked and clears the mark in the same step, which makes it a natural condition for choosing between LogError and Log. In ClearLog the mark is dropped before the entry is removed; for an unmarked or unknown key that does nothing, and the existing "not started" error still follows for an unknown one. If either place forgot the mark, a later, healthy long log under the same key would come out as an error.

In the failed branch the text goes to LogError, which takes only a message. I therefore add the member name and line number to the text myself, after an empty line, so the place of completion is not lost where stack traces are switched off. In the example, the message handed to LogError is the two parts, a blank line and "Finish:42", and it prints whether or not the category is active. Without the error part, the else branch makes the same Log call as before with the same arguments.

AppendLog and AppendFirstLog each contain the same lookup that fetches a builder from the pool and stores it when the key is new. A third method would make a third copy, so I move that lookup into a private GetOrStartLongLog and let all three use it. AppendLog still appends and AppendFirstLog still inserts at index 0. An error part may also be the very first part of a long log; it then starts the entry just as an ordinary part would. Parts added after an error part do not unmark the log, because one failed step is enough to make the whole sequence worth seeing.

Two comments would become false and have to move with the behaviour. The file header names the methods that can create an entry, and it should now include the new one and mention the error outcome. The summary on Deactivate says all CompleteLog output is silenced, which will hold only for long logs without an error part.

CategoryLog implements ICategoryLog, and I add the method to the class only. LogProvider keeps its loggers in a dictionary of CategoryLog, so the concrete type is at hand there, but code that holds the interface will not reach the method until the interface declares it. That is probably a sensible follow-up, once it is checked whether anything else implements that interface.

A test should pin down these cases: an error part makes CompleteLog produce one error with the parts in order, both active and after Deactivate; a long log with ordinary parts still produces a normal message, and nothing after Deactivate. It should also reuse a key after completing a failed long log, and again after clearing one, and check that the second log is not an error. Unity's LogAssert fits the expectations on message type and text.

@@ -1,8 +1,9 @@
 /*
  * Writes category-tagged messages to the Unity console and builds multi-part "long logs", keyed by
  * a string, that are printed all at once. Parts collect in pooled StringBuilders kept in a
- * dictionary. AppendLog or AppendFirstLog creates an entry on first use, and CompleteLog or
- * ClearLog removes it and returns its builder to the pool.
+ * dictionary. AppendLog, AppendErrorLog or AppendFirstLog creates an entry on first use, and
+ * CompleteLog or ClearLog removes it and returns its builder to the pool. A long log with at least
+ * one error part is printed as an error.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     public sealed class CategoryLog : ICategoryLog
     {
         private readonly string _category;
+        // Keys of the started long logs that hold at least one error part. A key leaves this set
+        // together with its entry in _longLogs.
+        private readonly HashSet<string> _failedLongLogs = new();
         private readonly Dictionary<string, StringBuilder> _longLogs = new();
 
         private bool _isActive = true;
@@ -51,7 +55,13 @@
             // instead of printing.
             if (_longLogs.TryGetValue(logKey, out StringBuilder logBuilder))
             {
-                Log(logBuilder.ToString(), memberName, lineNumber);
+                // Remove both reads the mark and clears it, so a later long log under the same key
+                // starts unmarked.
+                if (_failedLongLogs.Remove(logKey))
+                    LogError($"{logBuilder}\n\n{memberName}:{lineNumber}");
+                else
+                    Log(logBuilder.ToString(), memberName, lineNumber);
+
                 _longLogs.Remove(logKey);
                 StringBuilderPool.Release(logBuilder);
             }
@@ -63,6 +73,8 @@
 
         public void ClearLog(string logKey)
         {
+            _failedLongLogs.Remove(logKey);
+
             if (_longLogs.Remove(logKey, out var value))
                 StringBuilderPool.Release(value);
             else
@@ -71,16 +83,26 @@
 
         public void AppendLog(string logKey, string message)
         {
-            if (_longLogs.TryGetValue(logKey, out var longLog) == false)
-            {
-                longLog = StringBuilderPool.Get();
-                _longLogs.Add(logKey, longLog);
-            }
+            GetOrStartLongLog(logKey).Append(message);
+        }
 
-            longLog.Append(message);
+        /// <summary>
+        /// Appends a part and marks the whole long log as failed, so CompleteLog prints it as an
+        /// error, even when the category is deactivated.
+        /// </summary>
+        public void AppendErrorLog(string logKey, string message)
+        {
+            GetOrStartLongLog(logKey).Append(message);
+            _failedLongLogs.Add(logKey);
         }
 
         public void AppendFirstLog(string logKey, string message)
+        {
+            // Inserting at index 0 puts this part ahead of everything appended so far.
+            GetOrStartLongLog(logKey).Insert(0, message);
+        }
+
+        private StringBuilder GetOrStartLongLog(string logKey)
         {
             if (_longLogs.TryGetValue(logKey, out var longLog) == false)
             {
@@ -88,12 +110,12 @@
                 _longLogs.Add(logKey, longLog);
             }
 
-            // Inserting at index 0 puts this part ahead of everything appended so far.
-            longLog.Insert(0, message);
+            return longLog;
         }
 
         /// <summary>
-        /// Deactivation silences Log and CompleteLog output; LogError still prints.
+        /// Deactivation silences Log output and long logs without an error part; LogError and long
+        /// logs with an error part still print.
         /// </summary>
         public void Deactivate() => _isActive = false;
     }
